When a P60 retry also fails, records the service never accepted can still appear in response.P60s, and sometimes in the id cache. After a failed retry in either direction, only accepted records should be returned and cached, so callers can trust the result.

Both retry callbacks can misreport what the service accepted. When the insert retry of failed updates itself fails, the callback adds all of updatedP60s to the response, refused records included, and caches none of them, not even those the update did accept. When the update retry of failed inserts fails, the callback does filter by stillFailed, but it picks that list with a null-coalescing operator. An empty FailedP60s on a failed result therefore counts as "nothing failed", and tidyBatch becomes the whole batch.

Take an update set of A, B and C where the update refuses B and C, and the retry as inserts then fails listing only B. Today the response receives A, B and C and the cache receives nothing; afterwards A and C go to both, and B to neither. In the other direction, take a batch of A, B and C where the insert refused B and the update retry fails with an empty list. Today all three are cached and returned. Afterwards the code falls back to the insert's own failed list, so only A and C are.

I follow the filter that the failed-insert path already uses instead of dropping the whole set on failure, because dropping it would hide records the service did take. In both places a missing or empty list means no detail, and the safe reading is that everything in that retry is still failing. The previous step's failed list is what was retried, so it is the right fallback. Response.Fail still receives the same messages, so the overall outcome remains a failure.

Matching is by Id, as in the existing filter. That relies on the service returning failed records under the Ids held in the batch, which still has to be checked for records whose Id is swapped for a PreviousId along the way. Tests should pin down, for each direction, a failed retry with a partial list, with an empty list and with no Data, asserting the contents of response.P60s, what reaches AddP60sToCache, and that the response is failed.

@@ -186,11 +186,13 @@
 					{
 						// Only records the update did not report as still failing are cached and added
 						// to the response.
-						var stillFailed = updateResult.Data?.FailedP60s ?? result.Data.FailedP60s;
+						var stillFailed = updateResult.Data?.FailedP60s?.Any() == true
+							? updateResult.Data.FailedP60s
+							: result.Data.FailedP60s;
 						// Only records the update reports as still failing are excluded. For
 						// example, a batch of A, B and C with B still failing caches and adds A
-						// and C. If the update gives no failure list, the failed list from the
-						// original insert is used instead.
+						// and C. If the update gives no failure list, or an empty one, the failed
+						// list from the original insert is used instead.
 						var tidyBatch = batch.Where(p => !stillFailed.Any(u => u.Id == p.Id)).ToList();
 						_idcache.AddP60sToCache(tidyBatch);
 						response.P60s.AddRange(tidyBatch);
@@ -228,9 +230,15 @@
 					.OnFailure((insertResult) =>
 					{
 						_logger.LogError("Failed to update some P60s in batch to service: {Messages}", string.Join(", ", insertResult.Messages ?? new List<string>()));
-						// On failure the whole update set is still added to response.P60s, but
-						// none of it is cached.
-						response.P60s.AddRange(updatedP60s);
+						// Only records the service accepted are cached and added to the response. If
+						// the insert gives no failure list, or an empty one, every record that was
+						// retried is taken as still failing.
+						var stillFailed = insertResult.Data?.FailedP60s?.Any() == true
+							? insertResult.Data.FailedP60s
+							: updateP60sResult.Data.FailedP60s;
+						var acceptedP60s = updatedP60s.Where(p => !stillFailed.Any(u => u.Id == p.Id)).ToList();
+						_idcache.AddP60sToCache(acceptedP60s);
+						response.P60s.AddRange(acceptedP60s);
 						response.Fail(insertResult.Messages);
 					});
 			}
